When tenant history is recorded for a collection of activities, live or locked, the first activity that fails ends the run, and every activity after it gets no history. One bad item should cost only its own record. The rest should still be recorded, and every failure should still reach the exception handler once the collection has been worked through. If nothing can be written, the run must not grind through the whole collection: give up after three failures in a row. The log should identify a failing item, carry job details for locked activities, and give totals whenever something failed.

Two public methods take a collection: AddTenantActHistoryForLockedAct and AddTenantActHistoryForActivities. Both wrap their loop in a single Action and give it to PerformActionUsingTasks. The comment on the second one states the consequence plainly: the whole batch runs inside one try, and an exception on one activity stops the rest. The locked method has the same shape, so it has the same behaviour, although its comment does not say so.

The cause is where the catch sits. Inside AddHistoryForLockedActivities, the foreach builds a record and stores it with nothing around either step, so an exception leaves the loop as well as the item. The loop in AddHistoryForActivities does the same around its call to AddHistoryForLiveAct. By the time ExceptionHandler.ProcessException sees the exception, the loop's position is gone and the remaining items cannot be reached.

This matters because the gap is quiet. The records are independent of each other, and nothing in either loop carries a value from one item to the next. JobWriter, ActivityWriter and the activity service all pass collections here, so a single malformed item can leave unrelated activities without history. The handler gets one exception, which says nothing about how many others were dropped.

Take four locked activities where the second has a null JobActivityIdentity. Today the first is written, the second throws a NullReferenceException when JobActivityIdentity.JobId is read, and the third and fourth are never attempted. With the catch moved to the item, the first, third and fourth are written. The log then says that item 2 of the Locked Activities batch failed, followed by totals of 3 recorded, 1 failed and 0 skipped, and the handler receives that same NullReferenceException.

The obvious small fix is to call PerformActionUsingTasks once per item inside each loop. I reject it because I do not know that ProcessException always returns; it may probably rethrow under some policy. If it did, the first failure would still leave the loop, which is the very problem I am solving. Isolation has to hold whatever the handler decides, so the exceptions must be kept until the loop has finished.

That leads to a small private class, HistoryBatch, that runs each item, catches its exception and keeps it. The handler gets the exceptions afterwards, each as the original object. I prefer this to one AggregateException, because a handler may well treat exception types differently, and a batch with one failure should present it with exactly the type it gets now.

Where the failures are reported also needs care. If ReportFailures ran inside the Action and the handler rethrew, the catch in PerformActionUsingTasks would process the same exception a second time. PerformBatchUsingTasks therefore calls ReportFailures after PerformActionUsingTasks has returned. If the handler rethrows there, the exception goes on to the public caller once. Any later failures in the list would then miss the handler, but each of them has already been logged by its item number.

Carrying on after a failure has a cost, since the work is done on the calling thread. If the store is down, each write may wait for a timeout, and a large collection would multiply that wait. The present code avoids this by accident, because it stops at the first failure. I want to keep that protection deliberately, so the batch gives up after three consecutive failures and only counts what is left.

With ten live activities and a writer that always throws, the present code makes one attempt and hands over one exception. The new code makes three attempts, skips seven, logs 0 recorded, 3 failed and 7 skipped, and hands over three exceptions. The counter goes back to zero after every success, so scattered bad items never trigger the limit. Three is a judgement: it is small enough to bound the wait, yet two bad neighbours do not end the run.

The log has to say which item failed. I cannot pass the identity to Record as an argument, because reading it may be the very thing that throws, and the argument would be evaluated outside the item's try. Record therefore works out the item number from its own counts, which is always available. For locked activities I also write a job details line as the first step of each item, in the form the other builders use, because that path logs only the tenant context today.

That makes it natural to move the body of the locked loop into its own method, AddHistoryForLockedAct. The record it builds keeps the same values: a null name, the ActivityType cast to short, Locked status, the pending and locked times, and UpdateTimePendingInSeconds set before storing. The live loop already has a single-item method to call, so it only needs to go through the batch.

Some failures do not belong to any item. A null collection throws in the foreach itself, outside Record, so it still reaches the catch in PerformActionUsingTasks as it does now. If enumeration breaks halfway and the handler returns, ReportFailures still runs for the items that had already failed. The totals line is missing in that case, which I accept because the counts would be incomplete anyway.

The public signatures stay as they are, so callers compile unchanged. What they may notice is that a failing batch takes longer, because more items are tried, and that several exceptions can reach the handler instead of one. A batch without failures writes no totals line, so its only new log output is the job details line for each locked activity. The lambdas capture the foreach variable, but Record invokes them immediately, so each one sees its own item.

Tests should pin down the mixed case first: a bad item in the middle, records before and after it stored in collection order, and one exception at the handler. Next comes the limit: three failures in a row leave the fourth item unattempted, while two failures, a success and two more failures still reach the last item. A handler that rethrows should be covered too, to show that all good items are stored before the exception escapes and that it is processed only once. An empty locked collection should still produce just its two log lines.

@@ -6,8 +6,12 @@
  * job identity and tenant context, then fills a TenantActivityHistory through
  * PopulateTenantActHistoryDetails. It fixes the status and the timestamps that apply to that kind,
  * sets one Update flag where needed, and stores the record through a new TenantWriter.
+ * The two methods that take a collection go through PerformBatchUsingTasks, which wraps
+ * PerformActionUsingTasks. Their items run through a HistoryBatch, so a failing item does not
+ * stop the others, and the collected exceptions go to the handler once the loop has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Common.Logging;
@@ -22,6 +26,12 @@
     public partial class TenantActivityHistoryProcessor
     {
         /// <summary>
+        /// Number of failures in a row after which a batch stops trying. So many neighbouring
+        /// failures suggest that nothing can be written, and the caller's thread is waiting.
+        /// </summary>
+        private const int MaxConsecutiveBatchFailures = 3;
+
+        /// <summary>
         /// Adds history for tenant for completed activities, can be called asynchronously
         /// </summary>
         public void AddTenantActHistoryForCompleteAct(CompleteActivityInput completeActivityInput, string tenantCode, string machineName, string deploymentName, string environmentName)
@@ -61,30 +71,34 @@
             PerformActionUsingTasks(action);
         }
         /// <summary>
-        /// Adds history for tenant for locked activities, can be called asynchronously
+        /// Adds history for tenant for locked activities, can be called asynchronously.
+        /// An exception on one activity does not stop the rest, unless several fail in a row.
         /// </summary>
         public void AddTenantActHistoryForLockedAct(LockedActivityCollection lockedActivityCollection, string tenantCode, string machineName, string deploymentName, string environmentName)
         {
+            HistoryBatch batch = new HistoryBatch("Locked Activities");
 
             Action action = () =>
             {
-                AddHistoryForLockedActivities(lockedActivityCollection, tenantCode, machineName, deploymentName, environmentName);
-            };
-            PerformActionUsingTasks(action);
-
-        }
-
-        /// <summary>
-        /// Runs the whole batch inside one try. An exception on one activity stops the rest, while
-        /// records already written stay written.
+                AddHistoryForLockedActivities(lockedActivityCollection, tenantCode, machineName, deploymentName, environmentName, batch);
+            };
+            PerformBatchUsingTasks(batch, action);
+
+        }
+
+        /// <summary>
+        /// Adds history for tenant for a batch of live activities. Each activity has its own try,
+        /// so an exception on one does not stop the rest, unless several fail in a row. The
+        /// exceptions are handled after the last activity.
         /// </summary>
         public void AddTenantActHistoryForActivities(LiveActivityCollection liveActivites, string tenantCode, string machineName, string deploymentName, string environmentName)
         {
+            HistoryBatch batch = new HistoryBatch("Live Activities");
             Action action = () =>
             {              
-                AddHistoryForActivities(liveActivites, tenantCode, machineName, deploymentName, environmentName);
-            };
-            PerformActionUsingTasks(action);
+                AddHistoryForActivities(liveActivites, tenantCode, machineName, deploymentName, environmentName, batch);
+            };
+            PerformBatchUsingTasks(batch, action);
 
         }
         #region internal implementation
@@ -205,49 +219,65 @@
         }
 
         /// <summary>
-        /// Writes one Locked record per item in the collection. If the collection is empty, only
-        /// the two log lines are written.
-        /// </summary>
-        private void AddHistoryForLockedActivities(LockedActivityCollection lockedActivityCollection, string tenantCode, string machineName, string deploymentName, string environmentName)
+        /// Writes one Locked record per item in the collection, each through the batch so that a
+        /// failing item is noted and the next one is tried. If the collection is empty, only the
+        /// two log lines are written.
+        /// </summary>
+        private void AddHistoryForLockedActivities(LockedActivityCollection lockedActivityCollection, string tenantCode, string machineName, string deploymentName, string environmentName, HistoryBatch batch)
         {
             Logger.LogMessage("Populating Tenant Activity History Details for Locked Activities ", LogCategory.Information);
             Logger.LogMessage("tenant code: " + tenantCode + ", machine name: " + machineName + ", deployment name: " + deploymentName + ", environment name:" + environmentName, LogCategory.Information);
             foreach (LockedActivity lockedActivity in lockedActivityCollection)
             {
-                // The name is passed as null, and the activity type enum is cast to short to fill
-                // the design-time type. Only this path supplies a locked time.
-                TenantActivityHistory tenantActivityHistory = this.PopulateTenantActHistoryDetails(
-                                            lockedActivity.JobActivityIdentity.JobId,
-                                            lockedActivity.JobActivityIdentity.NodeId,
-                                            lockedActivity.JobActivityIdentity.EmbeddedProcessCount,
-                                            null,
-                                            (short)lockedActivity.ActivityType,
-                                            LiveActivityStatus.Locked,
-                                            lockedActivity.DueDate,
-                                            null,
-                                            lockedActivity.PendingDateTime,
-                                            lockedActivity.LockedDateTime,
-                                            null,
-                                            tenantCode,
-                                            machineName,
-                                            environmentName,
-                                            deploymentName);
-                // Marks the time-pending value for update on each locked record before it is
-                // stored.
-                tenantActivityHistory.UpdateTimePendingInSeconds = true;
-                this.InternalAddTenantActivityHistory(tenantActivityHistory);
-            }
+                batch.Record(() => this.AddHistoryForLockedAct(lockedActivity, tenantCode, machineName, deploymentName, environmentName));
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the Locked record of a single activity. The tenant context is logged
+        /// once by the caller, so only the job details are logged here.
+        /// </summary>
+        private void AddHistoryForLockedAct(LockedActivity lockedActivity, string tenantCode, string machineName, string deploymentName, string environmentName)
+        {
+            Logger.LogMessage("Job Details for Locked Activity, Job Id: " + lockedActivity.JobActivityIdentity.JobId +
+                                        ", Node Id: " + lockedActivity.JobActivityIdentity.NodeId.ToString(CultureInfo.InvariantCulture) +
+                                        ", Epc:" + lockedActivity.JobActivityIdentity.EmbeddedProcessCount.ToString(CultureInfo.InvariantCulture)
+                                        , LogCategory.Information);
+
+            // The name is passed as null, and the activity type enum is cast to short to fill
+            // the design-time type. Only this path supplies a locked time.
+            TenantActivityHistory tenantActivityHistory = this.PopulateTenantActHistoryDetails(
+                                        lockedActivity.JobActivityIdentity.JobId,
+                                        lockedActivity.JobActivityIdentity.NodeId,
+                                        lockedActivity.JobActivityIdentity.EmbeddedProcessCount,
+                                        null,
+                                        (short)lockedActivity.ActivityType,
+                                        LiveActivityStatus.Locked,
+                                        lockedActivity.DueDate,
+                                        null,
+                                        lockedActivity.PendingDateTime,
+                                        lockedActivity.LockedDateTime,
+                                        null,
+                                        tenantCode,
+                                        machineName,
+                                        environmentName,
+                                        deploymentName);
+            // Marks the time-pending value for update on each locked record before it is
+            // stored.
+            tenantActivityHistory.UpdateTimePendingInSeconds = true;
+            this.InternalAddTenantActivityHistory(tenantActivityHistory);
         }
 
         /// <summary>
         /// Reuses the single live path for each activity, so every item logs and writes its own
-        /// record in collection order.
-        /// </summary>
-        private void AddHistoryForActivities(LiveActivityCollection liveActivites, string tenantCode, string machineName, string deploymentName, string environmentName)
+        /// record in collection order. Each item goes through the batch, which notes a failure
+        /// and lets the loop continue.
+        /// </summary>
+        private void AddHistoryForActivities(LiveActivityCollection liveActivites, string tenantCode, string machineName, string deploymentName, string environmentName, HistoryBatch batch)
         {
             foreach (LiveActivity liveActivity in liveActivites)
             {
-                this.AddHistoryForLiveAct(liveActivity, tenantCode, machineName, deploymentName, environmentName);
+                batch.Record(() => this.AddHistoryForLiveAct(liveActivity, tenantCode, machineName, deploymentName, environmentName));
             }
         }
 
@@ -320,6 +350,102 @@
                 ExceptionHandler.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Runs the action that feeds the batch, then passes the exceptions the batch collected
+        /// to the shared handler.
+        /// </summary>
+        private void PerformBatchUsingTasks(HistoryBatch batch, Action action)
+        {
+            // An exception outside a single item, such as a failing enumeration, is still handled
+            // by the shared wrapper.
+            PerformActionUsingTasks(() =>
+            {
+                action();
+                batch.LogOutcome();
+            });
+            // Reported outside the wrapper, so that an exception leaving the handler is not caught
+            // there and processed a second time.
+            batch.ReportFailures();
+        }
+
+        /// <summary>
+        /// Runs the items of one batch, each in its own try, and keeps the exceptions and counts
+        /// until the batch is over. An instance serves a single batch.
+        /// </summary>
+        private sealed class HistoryBatch
+        {
+            private readonly string activityKind;
+            private readonly List<Exception> failures = new List<Exception>();
+            private int recordedCount;
+            private int skippedCount;
+            private int consecutiveFailures;
+
+            /// <summary>
+            /// The kind of activities is only used in the log texts.
+            /// </summary>
+            public HistoryBatch(string activityKind)
+            {
+                this.activityKind = activityKind;
+            }
+
+            /// <summary>
+            /// Runs one item. Once the limit of consecutive failures is reached, later items are
+            /// only counted as skipped.
+            /// </summary>
+            public void Record(Action recordActivity)
+            {
+                if (this.consecutiveFailures >= MaxConsecutiveBatchFailures)
+                {
+                    this.skippedCount++;
+                    return;
+                }
+
+                try
+                {
+                    recordActivity();
+                    this.recordedCount++;
+                    this.consecutiveFailures = 0;
+                }
+                catch (System.Exception ex)
+                {
+                    this.failures.Add(ex);
+                    this.consecutiveFailures++;
+                    // Nothing has been skipped yet at this point, so the two counts add up to the
+                    // position of this item, counted from one.
+                    int itemNumber = this.recordedCount + this.failures.Count;
+                    Logger.LogMessage("Could not add Tenant Activity History for item " + itemNumber.ToString(CultureInfo.InvariantCulture) +
+                                        " of the " + this.activityKind + " batch: " + ex.Message, LogCategory.Information);
+                }
+            }
+
+            /// <summary>
+            /// Logs the totals of a batch in which something failed. A clean batch logs nothing.
+            /// </summary>
+            public void LogOutcome()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+
+                Logger.LogMessage("Tenant Activity History batch for " + this.activityKind +
+                                    ", recorded: " + this.recordedCount.ToString(CultureInfo.InvariantCulture) +
+                                    ", failed: " + this.failures.Count.ToString(CultureInfo.InvariantCulture) +
+                                    ", skipped: " + this.skippedCount.ToString(CultureInfo.InvariantCulture)
+                                    , LogCategory.Information);
+            }
+
+            /// <summary>
+            /// Passes every collected exception to the shared handler in the order of the items.
+            /// </summary>
+            public void ReportFailures()
+            {
+                foreach (Exception failure in this.failures)
+                {
+                    ExceptionHandler.ProcessException(failure);
+                }
+            }
+        }
         #endregion
     }
 }
